Charts can each have their own color scheme, but a color can only be set for whichever scheme is current. The record of which colors were customized is also shared by all schemes: resetting one scheme makes the others fall back to defaults, and customizing a color in one changes what another returns for it. Let callers set a color for a particular scheme or chart without switching the current one, and keep each scheme's customizations separate, so a reset affects only its own scheme. Setting a color for an unknown scheme should be logged and ignored. Existing calls must keep working.

ResourceColorScheme already keeps one resource dictionary per scheme ID in _resourceDictionaries, so the storage for brushes is separate for each scheme. What is not separate is the memory of which brushes were customized. That is _brushKeys, a single list of key names, and its own comment admits that a key set under one ID also makes Get read the stored brush under another.

This matters because Get returns a stored brush only for a recorded key and otherwise builds a default. The list therefore decides what a chart shows, and it answers for every scheme at once. Two schemes with different customizations cannot both be described by one list, however carefully the dictionaries are kept apart.

The reset makes it worse. ResetColorScheme calls _brushKeys.Clear() whatever ID it receives, so preparing a scheme for a second chart forgets the customizations of the first. The brushes are still sitting in the first dictionary, but nothing marks them as custom any more.

Writing has a gap of its own. Set takes a key and a brush and always aims at _colorSchemeChartID. Some callers read colors for a particular chart: the ruler and the variometer pass their chart, and the toolbar passes its scheme ID. There is no matching way to write for a particular chart. A caller has to change the current ID, set the brush and change it back, which is fragile when all of this state is static.

Take a first example. I reset "A", set Texts to a brush b, then reset "B", and ask for Texts under "A". At present the second reset empties the shared list, so Texts is no longer recorded and the answer is the built-in default. With a list per scheme, resetting "B" touches only the list of "B", Texts is still recorded for "A", and the answer is b.

The second example runs the other way. I reset "A", reset "B", set Texts to b while "B" is current, and ask for Texts under "A". Today the shared list contains Texts, so the lookup returns whatever the dictionary of "A" was loaded with, although nobody customized it there. With separate lists "A" has no record of Texts and gives its default, the same answer it gave before "B" was touched. That is a visible difference, and it is the one being asked for.

So I want a map from scheme ID to its list of keys, _schemeBrushKeys, next to the existing map of dictionaries. I keep _brushKeys, but its meaning narrows to the keys of the selected dictionary. The two then have to move together, and a small SelectColorScheme does that for both Get and the plain Set. Each of them assigns _dictionary by hand at present, and adding a second assignment in both places would invite one being forgotten.

The simpler idea is to look the list up by ID every time and drop _brushKeys altogether. I decide against it because of unregistered IDs. Get deliberately keeps the previously selected dictionary when it is given an ID that has none, and a lookup by that unknown ID would find no list. Pairing the list with the selected dictionary keeps that fallback: the keys consulted are those of the dictionary actually being read.

Prefixing the entries of the one list with the scheme ID would also separate them, but a reset would then have to search for its own prefix, and the fallback would need to know which ID was selected last. A list per scheme makes the reset a plain replacement by an empty list.

In ResetColorScheme the new list goes into the map before SetColorSchemeDictionary runs. Since that call registers the dictionary, every registered ID is sure to have a list, and the direct lookups in the map cannot fail for a known scheme. A null or empty ID cannot usefully be a key, so in that case the new list is only selected and not stored, which leaves a dictionary selected without an ID with no recorded keys.

For writing I add two forms of Set, one taking a scheme ID and one taking a chart, which passes on its ColorSchemeChartID. A null ID means the current scheme, and a null chart ends up the same way. An empty ID does nothing, just as the plain Set returns when the current ID is empty. Somebody who writes a bare null as the third argument has to cast it, because both forms would accept it; that only concerns new calls.

An unknown scheme needs a decision. The plain Set writes into whatever dictionary is selected if the current ID has none, and I leave that alone for its present callers. For an explicitly named scheme, though, it would put the color into a different scheme from the one requested. The file already logs and ignores a missing color key, so I treat a missing scheme the same way. Loading a dictionary on the spot would turn a setter into a second reset, and I do not want that. The targeted form also works directly on the named dictionary and its list, so it does not move the selection.

The part that checks the key, stores the brush and records it is identical for both routes, so it becomes StoreBrush with the dictionary and list as parameters. The message for an unknown key stays word for word, and so does the check that prevents duplicates. The two-argument Set keeps its signature as a separate method, so existing calls compile as before. The comments on the shared list and on reselecting would otherwise become false, so they need to follow.

A test should pin both examples, and then a targeted write: with "B" current, setting Texts for "A" gives the brush under "A", while a plain read still goes to "B" and is unaffected. It should also check that resetting "A" again drops only the customizations of "A", and that naming an unregistered scheme changes no scheme at all. Such tests need a real dictionary to be loaded, and the field comment says _dictionary stays null in unit-test runs, so they probably have to run in a small host application instead.

@@ -1,10 +1,12 @@
 /*
  * Keeps one WPF resource dictionary per color-scheme ID and hands out chart brushes for ColorKey
  * values. ResetColorScheme has to run first: it stores the current ID, registers a dictionary for
- * it and selects it, and until then Get returns Black. Set writes a brush into the selected
- * dictionary and records its key. Get reads back a stored brush only for recorded keys and
- * otherwise builds a default through GetDefaultColor and GetBrush. All state is static and shared
- * by every chart, and Get and Set both reselect the dictionary by ID as a side effect.
+ * it and selects it, and until then Get returns Black. Set writes a brush into the dictionary of
+ * the current scheme, or of a given scheme or chart, and records its key for that scheme. Get
+ * reads back a stored brush only for keys recorded for the scheme it reads and otherwise builds a
+ * default through GetDefaultColor and GetBrush. All state is static and shared by every chart.
+ * Get, and Set without a scheme, reselect the dictionary by ID as a side effect; Set for a given
+ * scheme leaves the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
         {
             _resourceDictionaries = new Dictionary<string, ResourceDictionary>();
             _brushKeys = new List<string>();
+            _schemeBrushKeys = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -59,15 +62,21 @@
         /// </summary>
         static readonly Dictionary<string, ResourceDictionary> _resourceDictionaries;
         /// <summary>
-        /// The dictionary Get and Set work on. It is null until ResetColorScheme has run, and stays
-        /// null in unit-test runs; then Get returns Black and Set does nothing.
+        /// The selected dictionary, which Get and the Set without a scheme work on. It is null until
+        /// ResetColorScheme has run, and stays null in unit-test runs; then Get returns Black and
+        /// Set does nothing.
         /// </summary>
         static ResourceDictionary _dictionary;
         /// <summary>
-        /// Keys written by Set since the last reset. It is a single list for all scheme IDs, so a
-        /// key set under one ID also makes Get read the stored brush under another.
+        /// Keys written by Set into the selected dictionary since its scheme was last reset. It is
+        /// selected together with _dictionary, so a key set under one ID does not affect another.
         /// </summary>
         static List<string> _brushKeys;
+        /// <summary>
+        /// Holds the list of written keys per scheme ID. ResetColorScheme stores a new list before
+        /// the dictionary is registered, so every ID in _resourceDictionaries has one.
+        /// </summary>
+        static readonly Dictionary<string, List<string>> _schemeBrushKeys;
         static string _strKey { get; set; }
         static BrushConverter BrushConvert { get; set; }
         static string _colorSchemeChartID { get; set; }
@@ -104,8 +113,7 @@
                 return Brushes.Black;
             // An unregistered ID leaves the previously selected dictionary in place instead of
             // failing, so the lookup uses whatever scheme was selected last.
-            if (_resourceDictionaries.ContainsKey(colorSchemeChartID))
-                _dictionary = _resourceDictionaries[colorSchemeChartID];
+            SelectColorScheme(colorSchemeChartID);
             _strKey = key.ToString();
             // Keys missing from the loaded dictionary give Black, even though GetDefaultColor has
             // a case for every key.
@@ -139,7 +147,10 @@
             // The ID must be stored before SetColorSchemeDictionary, which registers and selects a
             // dictionary under _colorSchemeChartID.
             SetColorSchemeChartID(colorSchemeChartID);
-            _brushKeys.Clear(); //RU: при смене схемы очищается набор обновленных цветов
+            // Only the scheme being reset loses its recorded keys; other schemes keep theirs.
+            _brushKeys = new List<string>(); //RU: при смене схемы очищается набор обновленных цветов
+            if (!string.IsNullOrEmpty(colorSchemeChartID))
+                _schemeBrushKeys[colorSchemeChartID] = _brushKeys;
             SetColorSchemeDictionary();
         }
 
@@ -148,25 +159,74 @@
         /// </summary>
         public static void Set(ColorKey key, Brush brush)
         {
-            // Set does nothing before the first ResetColorScheme or without a current ID. Unknown
-            // keys are logged and ignored, so Set can only overwrite keys that the loaded
-            // dictionary already defines.
+            // Set does nothing before the first ResetColorScheme or without a current ID.
             if (_dictionary == null) return;
             if (string.IsNullOrEmpty(_colorSchemeChartID)) return;
-            if (_resourceDictionaries.ContainsKey(_colorSchemeChartID))
-                _dictionary = _resourceDictionaries[_colorSchemeChartID];
+            SelectColorScheme(_colorSchemeChartID);
+            StoreBrush(_dictionary, _brushKeys, key, brush);
+        }
+
+        /// <summary>
+        /// Sets the brush for the scheme of the given chart. A null chart passes a null ID, so the
+        /// current scheme ID is used instead.
+        /// </summary>
+        public static void Set(ColorKey key, Brush brush, StockChartX chart)
+        {
+            Set(key, brush, chart?.ColorSchemeChartID);
+        }
+
+        /// <summary>
+        /// Sets the brush for the given scheme without changing the current ID or the selected
+        /// dictionary. A null ID means the current scheme.
+        /// </summary>
+        public static void Set(ColorKey key, Brush brush, string colorSchemeChartID)
+        {
+            if (colorSchemeChartID == null)
+            {
+                Set(key, brush);
+                return;
+            }
+            if (_dictionary == null) return;
+            if (string.IsNullOrEmpty(colorSchemeChartID)) return;
+            // Falling back to the selected dictionary, as Get does, would change the colors of a
+            // scheme the caller did not name.
+            if (!_resourceDictionaries.ContainsKey(colorSchemeChartID))
+            {
+                Logger.WriteEntry(new Exception("Failed set value to ResourceDictionary, color scheme = " + colorSchemeChartID + " not exist"));
+                return;
+            }
+            StoreBrush(_resourceDictionaries[colorSchemeChartID], _schemeBrushKeys[colorSchemeChartID], key, brush);
+        }
+
+        /// <summary>
+        /// Selects the dictionary of a registered scheme together with its written keys. An
+        /// unregistered ID leaves both as they are.
+        /// </summary>
+        private static void SelectColorScheme(string colorSchemeChartID)
+        {
+            if (!_resourceDictionaries.ContainsKey(colorSchemeChartID)) return;
+            _dictionary = _resourceDictionaries[colorSchemeChartID];
+            _brushKeys = _schemeBrushKeys[colorSchemeChartID];
+        }
+
+        /// <summary>
+        /// Unknown keys are logged and ignored, so only keys that the loaded dictionary already
+        /// defines can be overwritten.
+        /// </summary>
+        private static void StoreBrush(ResourceDictionary dictionary, List<string> brushKeys, ColorKey key, Brush brush)
+        {
             _strKey = key.ToString();
-            if (!_dictionary.Contains(_strKey))
+            if (!dictionary.Contains(_strKey))
             {
                 Logger.WriteEntry(new Exception("Failed get value from ResourceDictionary, key = " + _strKey + " not exist"));
                 return;
             }
-            _dictionary[_strKey] = brush;
+            dictionary[_strKey] = brush;
             // Recording the key is what makes Get return this brush instead of the default. The
             // check keeps the list free of duplicates.
-            if (!_brushKeys.Contains(_strKey))
-            {
-                _brushKeys.Add(_strKey);
+            if (!brushKeys.Contains(_strKey))
+            {
+                brushKeys.Add(_strKey);
             }
         }
 
